The window filter tests show that a rule applies where its own condition or an Or condition holds, but in the Or case the And list is only created empty. A script generator that dropped And conditions, or joined them as Or, could therefore pass these cases. Please cover a rule with an And condition, compiled and run on units that meet both conditions, only one, or neither. Building another condition and checking which units still show Colonial should also stop being copied by hand from test to test. Every existing check must stay as strict as it is now.

The filter tests compile a generated script, run it on a few units and look at whether Grid's Colonial answer is still visible. The base case uses a white and a bronze unit, and the Or case adds a black one. The Or case fills OrRules with a second condition, but that condition's AndedRules is just a new empty SimpleRuleList. In these cases nothing asks the generator to combine two conditions that must both hold.

That matters because an And condition narrows a rule. If the generator lost it, the script would still compile and would still hide Colonial on the unit the author had in mind. It would also hide it on units that should keep it. Neither the base case nor the Or case can notice, because neither has an And condition to lose.

The And case needs a unit that answers two questions independently. Color alone cannot do this, since one question has one current answer, and asking it to be both White and Black can never hold. I therefore add a second question, Finish, to the same Options group. The rule then hides Colonial where Color is White and Finish is Matte, and each answer can vary while the other stays fixed.

Two questions with two answers each give four units: white matte, white gloss, bronze matte and bronze gloss. Only the first meets both conditions. Writing visibility in that order, the expected result is false, true, true, true. I want all four rather than the one matching unit and one other, because each plausible mistake gives a different pattern.

If the generator ignored the And list, the white gloss unit would lose Colonial too, and the result would be false, false, true, true. If it joined the conditions with Or, only bronze gloss would keep the answer, giving false, false, false, true. If it wrote the And condition and forgot the rule's own, the result would be false, true, false, true. None of these equals the expected array, so the test fails in each case and the values point at the cause.

Under the present Or test, the white and black units lose Colonial and bronze keeps it. In the new form the same three units give false, false, true. The rule and the outcome are the same, and only the way they are written changes. I keep that test's name and cases as they are, because it already pins what it claims to pin.

Building the extra condition takes most of the Or test today. It creates a SimpleRule, copies six properties from the Color question, sets a new answer and then sets the comparison to Equal. The And case needs nearly the same code with another question name. Copying it would leave two long initializers whose single meaningful difference is hard to spot, so I move it into a helper that takes the rule, the question name and the answer.

That helper has to treat the question's ID with care. The Or test reuses color.QuestionID because it asks the same Color question again, and that must stay so. Finish is a different question, so giving it Color's ID would describe a contradictory rule. The helper keeps the source's ID when the name matches the source's QuestionName and otherwise takes a new Guid. Group, type and condition type come from the source in both cases, which fits because Finish sits in the same Options group.

Reading the result is the other repeated part. Each of the filter tests runs the filter on its units by separate calls and then walks from QuestionGroups down to Colonial's Visible once per unit. With four units this would be eight long lines. A helper that takes the filter and any number of units, and returns one bool per unit in the order given, lets a test state its expectation in a single array.

The order of work inside that helper is deliberate. The present tests filter every unit first and only then assert, so they would catch a script whose second run disturbed an earlier unit. Filtering and reading each unit in turn would quietly lose that. The helper therefore finishes all the runs before it reads any Visible value, and the existing checks stay as strict as they are.

I considered giving the existing Unit method a finish parameter instead of writing a separate method for the finished unit. I know that the drawing and pricing tests fetch private static methods of this class by name through reflection. An overload of Unit could make such a lookup ambiguous, and even an optional parameter changes the argument count that Invoke expects. A new method with its own name that calls Unit and adds Finish avoids both, and the units for the other tests stay untouched.

The glass test, the orchestrator test for a whole entry and the Show test use the same reading code, so they move to the helper as well. For LowE and Clear glass the expectation is false, true, and the orchestrator's white and bronze units give the same pair. The Show test is reversed: both units have Colonial hidden beforehand, so white and bronze give true, false. Its setup has to stay outside the helper, because it is the one test that starts from hidden answers. The Lock test reads Locked and not Visible, so it is no candidate.

One cost is that an array of booleans names no unit, whereas a failing Assert.False line did. I accept that because the units stand in the same statement in the same order, and the comparison covers all units at once instead of stopping at the first failing assertion. I leave out a rule that fills both lists, since how And and Or group together is a question for the generator, and I would have to check its intended meaning before pinning it.

The new test does depend on the generator already handling AndedRules correctly, which I expect because the type carries that list beside OrRules, but it still has to be confirmed by running the test. If it fails, the fault probably lies in the generator and the test should stay as written. Nothing else has to change: the helpers use only types and calls that the tests already use, so no import is needed.

@@ -174,6 +174,41 @@
             return new ZALDETIA.CreateNewPK.VBNETCompile(1020, false, true, true).CompileAndSave(source, project, assemblyName, output, null, null, false);
         }
 
+        /// <summary>
+        /// This gives a further window condition for a rule's And or Or list. It asks a question in
+        /// the group of the rule's own source.
+        /// </summary>
+        private static SimpleRule FurtherCondition(RuleDefinition rule, string question, string answer)
+        {
+            SimpleRuleQuestion source = rule.ConditionInformation.Source;
+            // The source's own question keeps its ID. Any other question gets a new one.
+            var id = question == source.QuestionName ? source.QuestionID : Guid.NewGuid();
+            var condition = new SimpleRule { ConditionTarget = ConditionTargetType.Window, AndedRules = new SimpleRuleList(), OrRules = new SimpleRuleList() };
+            condition.Source = new SimpleRuleQuestion { Type = source.Type, GroupID = source.GroupID, GroupName = source.GroupName, QuestionName = question, QuestionID = id, QuestionConditionType = source.QuestionConditionType, AnswerName = answer };
+            condition.ConditionTypes.SourceQuestionCondition = ConditionTypes.Equal;
+            return condition;
+        }
+
+        /// <summary>
+        /// This tells for each unit, in the order given, whether Grid's Colonial is visible after
+        /// filtering. Every unit is filtered before any is read, so a run that disturbs an earlier
+        /// unit is noticed.
+        /// </summary>
+        private static bool[] ColonialShown(WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering filter, params WeltaRia.AWindow[] units)
+        {
+            foreach (WeltaRia.AWindow unit in units)
+                filter.WindowQuestionFiltering(unit);
+            return units.Select(u => u.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible).ToArray();
+        }
+
+        /// <summary>The unit of that color whose Options group also answers Finish.</summary>
+        private static WeltaRia.AWindow FinishedUnit(string color, string finish)
+        {
+            WeltaRia.AWindow unit = Unit(color);
+            unit.QuestionGroups["Options"].Questions.Add(new WeltaRia.Question { BackendName = "Finish", CurrentAnswer = new WeltaRia.Answer { BackendName = finish } });
+            return unit;
+        }
+
         /// <summary>A direct set unit whose Options group answers Color and offers Grid's Colonial.</summary>
         private static WeltaRia.AWindow Unit(string color)
         {
@@ -202,13 +237,26 @@
         public void AWindowFilterRuleIsWrittenIntoAScriptThatHidesItsAnswerWhereItsConditionHolds()
         {
             var filter = CompiledFilter(WindowFilterScript(HideColonialWhereWhite()));
-            WeltaRia.AWindow white = Unit("White"), bronze = Unit("Bronze");
-
-            filter.WindowQuestionFiltering(white);
-            filter.WindowQuestionFiltering(bronze);
-
-            Assert.False(white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
-            Assert.True(bronze.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+
+            Assert.Equal(new[] { false, true }, ColonialShown(filter, Unit("White"), Unit("Bronze")));
+        }
+
+        /// <summary>
+        /// The And rule asks for a Matte finish, so Colonial is hidden only on the white matte unit.
+        /// The other three units miss the color, the finish or both, and keep it.
+        /// </summary>
+        [Fact]
+        public void AFilterRuleHoldsOnlyWhereBothItsOwnConditionAndItsAndConditionHold()
+        {
+            RuleDefinition rule = HideColonialWhereWhite();
+            rule.ConditionInformation.AndedRules.Add(FurtherCondition(rule, "Finish", "Matte"));
+            var filter = CompiledFilter(WindowFilterScript(rule));
+
+            // Dropping either condition, or joining the two with Or, would hide Colonial on one of
+            // the last three units as well.
+            Assert.Equal(new[] { false, true, true, true }, ColonialShown(filter,
+                FinishedUnit("White", "Matte"), FinishedUnit("White", "Gloss"),
+                FinishedUnit("Bronze", "Matte"), FinishedUnit("Bronze", "Gloss")));
         }
 
         /// <summary>
@@ -263,21 +311,10 @@
         public void AFilterRuleHoldsWhereItsOwnConditionOrItsOrConditionHolds()
         {
             var rule = HideColonialWhereWhite();
-            SimpleRuleQuestion color = rule.ConditionInformation.Source;
-            var black = new SimpleRule { ConditionTarget = ConditionTargetType.Window, AndedRules = new SimpleRuleList(), OrRules = new SimpleRuleList() };
-            black.Source = new SimpleRuleQuestion { Type = color.Type, GroupID = color.GroupID, GroupName = color.GroupName, QuestionName = color.QuestionName, QuestionID = color.QuestionID, QuestionConditionType = color.QuestionConditionType, AnswerName = "Black" };
-            black.ConditionTypes.SourceQuestionCondition = ConditionTypes.Equal;
-            rule.ConditionInformation.OrRules.Add(black);
-
+            rule.ConditionInformation.OrRules.Add(FurtherCondition(rule, "Color", "Black"));
             var filter = CompiledFilter(WindowFilterScript(rule));
-            WeltaRia.AWindow white = Unit("White"), blackUnit = Unit("Black"), bronze = Unit("Bronze");
-            filter.WindowQuestionFiltering(white);
-            filter.WindowQuestionFiltering(blackUnit);
-            filter.WindowQuestionFiltering(bronze);
-
-            Assert.False(white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
-            Assert.False(blackUnit.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
-            Assert.True(bronze.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+
+            Assert.Equal(new[] { false, false, true }, ColonialShown(filter, Unit("White"), Unit("Black"), Unit("Bronze")));
         }
 
         /// <summary>
@@ -298,11 +335,7 @@
                 unit.glass.Add(glass);
             }
 
-            filter.WindowQuestionFiltering(lowE);
-            filter.WindowQuestionFiltering(clear);
-
-            Assert.False(lowE.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
-            Assert.True(clear.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+            Assert.Equal(new[] { false, true }, ColonialShown(filter, lowE, clear));
         }
 
         /// <summary>
@@ -343,12 +376,8 @@
 
             Assert.True(WindowFilterEntry(data, messages).GenerateScript(null), string.Join(Environment.NewLine, messages));
             var filter = Compiled(data.Scripts[105]);
-            WeltaRia.AWindow white = Unit("White"), bronze = Unit("Bronze");
-            filter.WindowQuestionFiltering(white);
-            filter.WindowQuestionFiltering(bronze);
-
-            Assert.False(white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
-            Assert.True(bronze.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+
+            Assert.Equal(new[] { false, true }, ColonialShown(filter, Unit("White"), Unit("Bronze")));
             Assert.DoesNotContain("EarlierRun", data.Scripts[105]);
             Assert.Contains("Public Overrides Sub GrilleAppQuestionFiltering", data.Scripts[105]);
         }
@@ -444,11 +473,8 @@
             WeltaRia.AWindow white = Unit("White"), bronze = Unit("Bronze");
             white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible = false;
             bronze.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible = false;
-            filter.WindowQuestionFiltering(white);
-            filter.WindowQuestionFiltering(bronze);
-
-            Assert.True(white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
-            Assert.False(bronze.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+
+            Assert.Equal(new[] { true, false }, ColonialShown(filter, white, bronze));
         }
 
         /// <summary>
